A map-typed Variant has no typed getter, so callers must cast Value themselves. Its text form is also useless: it prints the .NET dictionary type name, not the entries. Map variants should be readable as entries and print their keys and values, as list variants already print their elements.

Variant holds a Dictionary<string, Variant> for VariantDataType.MAP. That is the shape CreateVariant builds, and CreateSerializable casts Value back to it. Lists get GetVariants as a typed accessor, and ToString joins their elements with commas. Maps get neither. ToString has branches for null, for multivalued values and for Reference, so a map falls through to Convert.ToString(Value, CultureInfo.InvariantCulture). For a dictionary that returns the generic type name. For example, a map of "a" to STRING "x" and "b" to LONG 3 prints something like "System.Collections.Generic.Dictionary`2[System.String,...Variant]", which tells nothing about the contents.

I want a GetMap getter next to GetVariants that performs the same cast CreateSerializable already uses. Like GetVariants, it throws an InvalidCastException when Value is not a dictionary. I also want a MAP branch in ToString, placed before the Reference and scalar handling, that prints each entry as key=value with commas between entries. This mirrors how lists are printed, so the text form stays consistent across the two collection types. With the new lines, the example above gives "a=x,b=3". I keep the branch keyed on Type rather than on Value's runtime type, because that is how the list branch and the DATE case decide.

Serialization is unaffected. CreateSerializable has its own MAP case that writes entries into data.map and never reaches the default ToString path, so the stored format stays the same. Callers that call GetObject().ToString() still get the dictionary's own ToString, since they bypass Variant.ToString. A null Value still returns "" from the first check.

A map entry can hold a null Variant, because CreateSerializable tolerates that. In that case the entry prints as "c=" instead of throwing. Nested lists inside a map also use commas, so "l=1,2" is ambiguous. That is acceptable for a display form and matches how nested lists already flatten. Entry order follows the dictionary's enumeration order, which in practice is insertion order. A test should pin down the "a=x,b=3" case, a null entry, an empty map giving "", and GetMap returning the same instance as Value.

@@ -68,6 +68,12 @@
             return (Variant[])Value;
         }
 
+        /// <summary>The entries of a MAP value; throws when Value is not a map.</summary>
+        public Dictionary<string, Variant> GetMap()
+        {
+            return (Dictionary<string, Variant>)Value;
+        }
+
         public List<string> GetStringList()
         {
             // Value must be a Variant[] with no null elements.
@@ -79,13 +85,18 @@
             return Type == VariantDataType.LIST;
         }
 
-        /// <summary>The value's text; a list's values are joined with commas, null gives "".</summary>
+        /// <summary>
+        /// The value's text; a list's values are joined with commas, a map's entries are written
+        /// as key=value and joined with commas, a null entry gives key= and a null Value gives "".
+        /// </summary>
         public override string ToString()
         {
             if (Value == null)
                 return "";
             if (IsMultivalued())
                 return string.Join(",", GetVariants().Select(v => v.ToString()));
+            if (Type == VariantDataType.MAP)
+                return string.Join(",", GetMap().Select(e => e.Key + "=" + (e.Value == null ? "" : e.Value.ToString())));
             if (Value is Reference)
                 return ((Reference)Value).Path;
             // Dates use the round-trip XML form, which keeps the DateTime kind so CreateVariant
